The class for this device model hands out its per-model values through overrides, but those values are stored only once the constructor body runs. Anything that reads them earlier, from the base constructor or from the logger created in the first statement, gets zeros and nulls instead of an error. The fixed model values should be correct from the very start of construction, and the logger should receive an object whose model values and hardware version are already set. The hardware version and logger themselves may still arrive later. A fully constructed device must report exactly what it reports today.

The constructor chains to `base(path)` and only then, in its own body, fills in the model constants. In C# the base constructor finishes before the first statement of the derived body executes. The overrides are virtual and already dispatch to this class during that time, and the header comment says each one simply returns its stored value. So there is a window in which the object answers questions about itself with values nobody has stored yet.

What makes this awkward is that the wrong answers look like answers. An unassigned float reads as 0, an unassigned byte as 0, and the name and capabilities as null. A zero dwell time or a zero stop frequency raises nothing by itself; it is just copied into whatever asked for it. A null at least tends to fail, though usually some distance away from the cause.

There is a second reader inside the body itself. The first statement is `_itsLogger = new Logger(this)`, so the logger is given the device while every other field is still empty. Whether the logger looks at the name or version in its constructor has to be checked, but handing out `this` before anything is stored is a trap regardless. If it asks for the name at that point, it gets null today.

I don't know that the base constructor reads any of these overrides; a base class that keeps a current configuration probably wants the defaults early, and that still has to be checked. I think the fix is justified either way, because the job of this class is to state the model's constants, and a constant that is briefly zero is not one. The weakness follows from the order of the statements here, whoever trips over it.

C# gives a direct remedy: instance field initializers run before the base constructor is called. If each constant is assigned where its field is declared, the overrides return the right values from the first moment anyone can call them. The fields remain `readonly` where they are now, so nothing else about their use changes, and the declarations become the one place where the model's numbers are read and maintained.

I considered having each override return a literal. That closes the same window, but it leaves the fields pointless and touches far more members for no extra benefit. Moving the work into the base class, say with a separate initialise call after construction, would spread the change to every other model and alter a contract I would have to verify elsewhere. Merely reordering the body helps the logger and does nothing for the base constructor.

One field needs care. The stop frequency is computed from the start frequency and the step size, and an instance field initializer may not refer to other instance fields. I therefore put those two numbers into private constants and let the start, step and stop fields all draw on them. That keeps the relation of 255 steps above the start visible, and avoids typing the start frequency twice and risking that the two copies drift apart.

The arithmetic must land on the same number. The start is 945000000 Hz and 255 times 75 is 19125, giving an exact sum of 945019125. Floats at that size are 64 Hz apart, and the nearest one is 945019136, which is what the existing comment records. The constants are floats with the same values, so the stored result is again 945019136. I keep that comment next to the calculation, since it explains a figure that otherwise looks like a mistake.

Take a read of the default stop frequency from inside the base constructor. Under the present lines it yields 0, because the assignment sits in a body that has not started; under the new ones it yields 945019136. Likewise the maximum RSSI reads 0 today and 255 afterwards, and the amplitude offset reads 0 rather than -134. Once construction is over, all three come out identical in both arrangements.

Two values cannot move. The hardware version arrives as a constructor argument and the logger needs `this`, neither of which an initializer can use. During the base constructor the version is therefore still the zero value of its enum and the logger is still null, exactly as now. I say so in comments at those two overrides, so nobody assumes the guarantee covers everything. Within the body I store the version first and create the logger second, so the logger is handed an object with both its constants and its version.

The description stays after the logger. Assigning it goes through an inherited member, and if that member ever logs, it probably needs the logger to exist, so I don't want to reverse those two. The instance counter is still incremented once per device in the same statement. The capabilities object is now created before the base constructor runs; it takes no arguments, so I expect no dependency on that order, but a quick look at its constructor is worthwhile. Its field also keeps its current accessibility and stays assignable.

A test should build a device and pin every constant: start 945000000, stop 945019136, step 75, dwell time 4, filter index 3, dither steps 1, sweep tag 0, resolution 0.5, offset -134 and maximum RSSI 255. It should also confirm that the version passed in comes back and that two devices created in succession get consecutive numbers in their descriptions. Checking the early window directly is harder, because the class is sealed; it needs a reader in the base constructor or in the logger. Failing that, the comment above the fields has to carry the reason they are initialised there.

@@ -1,6 +1,8 @@
 /*
- * Describes the Wi-Spy 950x model on the WiSpyV3 base. The constructor sets each per-model
- * constant once, and every override returns that stored value without further work.
+ * Describes the Wi-Spy 950x model on the WiSpyV3 base. Each per-model constant is set once, by
+ * its field initializer, and every override returns the stored value without further work. The
+ * constants are therefore valid even while the base constructor runs; only the hardware version
+ * and the logger have to wait for the constructor body.
  */
 using RalnoVan.Diagnostics;
 using RalnoVan.WiSpy.Capabilities;
@@ -10,45 +12,42 @@
 {
 	public sealed class WiSpy950x : WiSpyV3
 	{
-		private readonly float _itsAmplitudeOffsetDbm;
-		private readonly float _itsAmplitudeResolutionDbm;
-		private readonly byte _itsDefaultDitherSteps;
-		private readonly byte _itsDefaultDwellTime;
-		private readonly uint _itsDefaultFilterBandwidthIndex;
-		private readonly float _itsDefaultStartFrequencyHz;
-		private readonly float _itsDefaultStopFrequencyHz;
-		private readonly byte _itsDefaultSweepConfigTag;
-		protected IDeviceCapabilities _itsDeviceCapabilities;
+		// An instance field initializer cannot read another instance field, so the two numbers that
+		// the stop frequency is computed from are constants.
+		private const float ModelStartFrequencyHz = 945.0e6f;
+		private const float ModelStepSizeHz = 75;
+
+		// Keep the model values in initializers: these run before the base constructor, while
+		// assignments in the constructor body run after it and would leave zeros and nulls to read.
+		private readonly float _itsAmplitudeOffsetDbm = -134.0f;
+		private readonly float _itsAmplitudeResolutionDbm = 0.5f;
+		private readonly byte _itsDefaultDitherSteps = 1;
+		// Dwell time 4 and filter index 3 match WiSpy900x; the two classes differ in start
+		// frequency, capabilities object and name.
+		private readonly byte _itsDefaultDwellTime = 4;
+		private readonly uint _itsDefaultFilterBandwidthIndex = 3;
+		private readonly float _itsDefaultStartFrequencyHz = ModelStartFrequencyHz;
+		// 945 MHz is exact in float, and adding 255 × 75 = 19125 Hz gives 945019125. The float
+		// spacing at this size is 64 Hz, so the stop frequency is stored as 945019136 Hz.
+		private readonly float _itsDefaultStopFrequencyHz = ModelStartFrequencyHz + 255*ModelStepSizeHz;
+		private readonly byte _itsDefaultSweepConfigTag = 0;
+		protected IDeviceCapabilities _itsDeviceCapabilities = new Capabilities950x();
 		private readonly HardwareVersion _itsHardwareVersion;
 		private readonly Logger _itsLogger;
-		private readonly int _itsMaxRssi;
-		private readonly string _itsName;
-		private readonly float _itsStepSizeHz;
+		private readonly int _itsMaxRssi = 255;
+		private readonly string _itsName = "Wi-Spy 950x";
+		private readonly float _itsStepSizeHz = ModelStepSizeHz;
 
 		/// <summary>
 		/// The HardwareVersion passed in is kept as given, so one class can serve more than one
-		/// version value.
+		/// version value. The model constants are already in place when the body starts; it only
+		/// adds the version, the logger and the description.
 		/// </summary>
 		public WiSpy950x(string path, HardwareVersion myHardwareVersion) : base(path)
 		{
+			_itsHardwareVersion = myHardwareVersion;
+			// The logger is handed this object, so it is created only after the version is stored.
 			_itsLogger = new Logger(this);
-			_itsDeviceCapabilities = new Capabilities950x();
-			// 945 MHz is exact in float, and adding 255 × 75 = 19125 Hz gives 945019125. The float
-			// spacing at this size is 64 Hz, so the stop frequency is stored as 945019136 Hz.
-			_itsDefaultStartFrequencyHz = 945.0e6f;
-			_itsStepSizeHz = 75;
-			_itsDefaultStopFrequencyHz = _itsDefaultStartFrequencyHz + 255*_itsStepSizeHz;
-			_itsDefaultFilterBandwidthIndex = 3;
-			// Dwell time 4 and filter index 3 match WiSpy900x; the two classes differ in start
-			// frequency, capabilities object and name.
-			_itsDefaultDwellTime = 4;
-			_itsDefaultDitherSteps = 1;
-			_itsDefaultSweepConfigTag = 0;
-			_itsHardwareVersion = myHardwareVersion;
-			_itsAmplitudeResolutionDbm = 0.5f;
-			_itsAmplitudeOffsetDbm = -134.0f;
-			_itsMaxRssi = 255;
-			_itsName = "Wi-Spy 950x";
 			// Uses the inherited _instanceNumber, pre-incremented, so a counter at 0 gives "Wi-Spy
 			// 950x [1]".
 			Description = string.Format("{0} [{1}]", _itsName, ++_instanceNumber);
@@ -99,11 +98,15 @@
 			get { return _itsDeviceCapabilities; }
 		}
 
+		// Comes from a constructor argument, so unlike the model constants it still has the enum's
+		// zero value while the base constructor runs.
 		public override HardwareVersion ItsHardwareVersion
 		{
 			get { return _itsHardwareVersion; }
 		}
 
+		// Needs a reference to this object, so unlike the model constants it is still null while
+		// the base constructor runs.
 		protected override Logger ItsLogger
 		{
 			get { return _itsLogger; }
